Mistakes in module-level declarations go unnoticed or are reported without a position. Opening a module that does not exist does nothing, a function or type may repeat a parameter name, and a variadic marker on any parameter but the last is silently dropped. When a parameter default performs asynchronous work, the error carries no location. Script authors then chase confusing failures far from the cause. Each of these mistakes should stop module processing with a script error that points at the offending name or default expression. Repeated `_` parameters should stay accepted, and valid scripts must behave as before.

The module interpreter registers declarations without running them, which is right for laziness but leaves nobody to say that a declaration is wrong. `FunctionDeclaration` goes straight to `WriteLazy` with a thunk, `TypeDefinition` goes straight to choosing between its deferred and eager branches, and `OpenModule` wraps its whole body in an `if` with no other arm. A mistake in any of them surfaces later, if it surfaces at all, at a place that has little to do with the cause.

The open case is the plainest. Today a lookup that finds nothing falls through to `return Unit.Instance`, and the comment there admits that an unknown name is silently ignored. A script that opens `Maths` when the module is called `Math` gets no bindings and no complaint, and the first sign of trouble is probably an unresolved name somewhere further down. I want the open itself to fail, with the position of the module name.

The variadic marker is a subtler loss. `MakeFunction` derives the flag from `args[^1].Item.HasVariadicMarker`, so only the final parameter is ever asked. For a function with parameters `rest` and `last`, where `rest` carries the marker, the expression looks at `last`, yields false, and the function is built as an ordinary one. The author's intent disappears. The parser may already refuse some spellings of this, which is worth checking, but the interpreter should not depend on it.

Repeated names are the third gap. For a function `f` with parameters `a` and `a`, the present declaration stores a thunk and returns normally. Which of the two values the body sees is then an accident of how arguments are bound. The same goes for type parameters, on functions and on type definitions, where a repeated name makes one of the arguments pointless.

The last piece is location. `ForceSync` builds its exception with `Located.Nonlocated`, so even when a parameter default is at fault, the message names the argument but gives no position. Yet `EvaluateDefaultsSync` has the located expression in hand at that moment. The information exists and is simply thrown away.

I put the signature checks in `FunctionDeclaration` and not in the thunk or in `MakeFunction`. Those run only when the function is first read, so a broken function that nothing calls would stay silent, and the error would appear at an arbitrary moment during evaluation. Checking at declaration costs a short pass over the parameters, evaluates no default expression, and so leaves the laziness of bindings alone. `MakeFunction` keeps its expression for the flag; I only add a comment there that says why looking at the last parameter is enough.

For names I want one helper shared by function parameters, function type parameters and type definition parameters, since the rule is identical and only the wording differs. It walks the names in order and throws at the second occurrence, because that is the one the author has to change. With `f` and two parameters called `a`, the new outcome is a `ScriptException` reading "'f' declares the parameter 'a' more than once.", placed on the second `a`. A function with `a` and `b` passes through and gets the same thunk as today.

I exempt the name `_`. Repeating it is a common way to say that a parameter is unused, it is accepted at this point today, and refusing it would break scripts that are doing nothing wrong. The comparison is ordinal, so `a` and `A` remain distinct; a looser comparison could reject declarations that are currently fine.

The variadic check runs over every parameter except the last, so its loop bound is `arguments.Count - 1`. With no parameters the bound is -1 and with one it is 0, and in both cases the loop body never runs. That matters because a lone variadic parameter is perfectly valid. With `rest` marked and `last` following, index 0 is inspected and the error lands on `rest`. If both are marked, the first is still reported, since it is the one in the wrong place.

In `TypeDefinition` the check has to sit ahead of the branch. If I placed it beside the eager resolution, a definition that is deferred or refers to a module-qualified type would escape it, and whether an author hears about a repeated type parameter would hinge on what the right-hand side happens to mention.

For the position of asynchronous defaults I add a `ForceSync` overload whose description is a `Located<string>`, and let the existing string form delegate to it through `Located.Nonlocated`. `VariableDeclarationThunk` calls the string form, and it keeps compiling and gets the same message text without a position. Changing that parameter's type outright would break it, and giving variable initialisers a position would mean passing one through that thunk, which is a separate piece of work. The `cref` in the comment on `EvaluateDefaultsSync` has to name its overload now, or the reference becomes ambiguous.

The message itself stays word for word. A default for argument `timeout` that really awaits gives "Module-level default value for argument 'timeout' performed asynchronous work" and the rest as before, now attached to the default expression through `expr.Replace`. A default that completes synchronously still takes the `GetAwaiter().GetResult()` path, so its value, or the exception it raised, comes out unchanged.

The noticeable change for callers is that running a module can now throw where it used to carry on. `Evaluator` and `RuntimeModuleEnvironment` both run programs through this interpreter, so a script with a dead open stops there. That includes opening a module that is only defined further down, which copies nothing at present; the new message says that modules must be defined before they are opened. I should check that no bundled script relies on opening a name the runtime does not know, because such an open would have to go.

Tests should pin each rejection together with its position: an unknown open, a repeated function parameter reported at the second occurrence, a repeated type parameter on a function and on both an eager and a deferred type, and a marker on a parameter that is not last. Beside those I want the accepting cases: two `_` parameters, a single variadic parameter, names differing only in case, and an open of a module defined earlier whose bindings and types still arrive. One more test should show that a faulty function nobody reads is still reported, and another that an asynchronous default points at its expression while an asynchronous variable initialiser keeps its present text.

@@ -55,6 +55,12 @@
         Maybe<string> docComment,
         Program body)
     {
+        // The signature is checked here rather than in the thunk, so a mistake is reported even if
+        // nothing ever reads the function.
+        RejectRepeatedNames(arguments.Select(a => a.Item.Name), "parameter", name.Item);
+        RejectRepeatedNames(typeArguments, "type parameter", name.Item);
+        RejectMisplacedVariadicMarker(arguments, name.Item);
+
         // Only a thunk is stored; the function value, including its parameter defaults, is built
         // the first time the name is read.
         context.Environment.WriteLazy(name.Item,
@@ -67,7 +73,8 @@
     /// Evaluates each parameter's default value expression with the module's interpreter,
     /// using <see cref="Value.Null"/> for parameters without a default. Synchronous-only,
     /// throwing <see cref="ScriptException"/> if any default has to do genuine asynchronous
-    /// work (see <see cref="ForceSync"/>).
+    /// work (see <see cref="ForceSync(ValueTask{Value}, Located{string})"/>). The exception is
+    /// located at the default value expression that caused it.
     /// </summary>
     internal static List<Value> EvaluateDefaultsSync(ProgramState context, IReadOnlyList<Located<SynFunctionArgument>> args)
     {
@@ -79,7 +86,10 @@
             {
                 // Defaults are evaluated once, here, rather than per call, so each call shares the
                 // same default value.
-                defaults.Add(ForceSync(expr.Item.Interpret(context.Interpreter, EvalContext.Instance), $"default value for argument '{arg.Item.Name.Item}'"));
+                // The description carries the position of the expression, so a failure points at the
+                // default that caused it.
+                var description = expr.Replace($"default value for argument '{arg.Item.Name.Item}'");
+                defaults.Add(ForceSync(expr.Item.Interpret(context.Interpreter, EvalContext.Instance), description));
             }
             else
             {
@@ -98,11 +108,21 @@
     /// </summary>
     internal static Value ForceSync(ValueTask<Value> work, string description)
     {
+        // For callers that have no source position to offer; the error is then unlocated.
+        return ForceSync(work, Located.Nonlocated(description));
+    }
+
+    /// <summary>
+    /// Same contract as <see cref="ForceSync(ValueTask{Value}, string)"/>, except that the
+    /// exception is located at the position carried by <paramref name="description"/>.
+    /// </summary>
+    internal static Value ForceSync(ValueTask<Value> work, Located<string> description)
+    {
         // A ValueTask that has not completed means the initialiser awaited something real;
         // blocking on it here is what the exception prevents.
         if (!work.IsCompleted)
         {
-            throw new ScriptException(Located.Nonlocated($"Module-level {description} performed asynchronous work (e.g. an HTTP call or sleep). Module bindings must resolve synchronously because they are materialised lazily on first use, possibly on a single-threaded host where awaiting would deadlock."));
+            throw new ScriptException(description.Replace($"Module-level {description.Item} performed asynchronous work (e.g. an HTTP call or sleep). Module bindings must resolve synchronously because they are materialised lazily on first use, possibly on a single-threaded host where awaiting would deadlock."));
         }
 
         // Safe to read synchronously only because completion was checked just above; this also
@@ -147,6 +167,8 @@
             typeArgumentNames,
             TypeVariableScope.New(),
             isSelfFunction,
+            // Looking at the last parameter is enough: a module-level declaration with the marker
+            // anywhere else is rejected when it is registered.
             args.Count > 0 && args[^1].Item.HasVariadicMarker);
 
         var functionImplementation = new HybridFunctionImplementation(
@@ -156,6 +178,57 @@
             context.Interpreter);
 
         return new FunctionValue(functionImplementation);
+    }
+
+    /// <summary>
+    /// Name for parameters that are deliberately unused; it may appear any number of times in one
+    /// declaration.
+    /// </summary>
+    private const string DiscardName = "_";
+
+    /// <summary>
+    /// Throws a <see cref="ScriptException"/> if <paramref name="names"/> contains the same name
+    /// twice. The exception is located at the second occurrence, which is the one to rename.
+    /// </summary>
+    /// <param name="names">The declared names, in source order.</param>
+    /// <param name="kind">What the names stand for, as worded in the error message.</param>
+    /// <param name="owner">The function or type that declares the names.</param>
+    private static void RejectRepeatedNames(IEnumerable<Located<string>> names, string kind, string owner)
+    {
+        // Ordinal, so names that differ only in case remain distinct.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var name in names)
+        {
+            if (name.Item == DiscardName)
+            {
+                continue;
+            }
+
+            if (!seen.Add(name.Item))
+            {
+                throw new ScriptException(name.Replace($"'{owner}' declares the {kind} '{name.Item}' more than once."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws a <see cref="ScriptException"/> if any parameter other than the last one carries the
+    /// variadic marker. Only the last parameter can collect the remaining arguments of a call, so
+    /// a marker anywhere else would have no effect.
+    /// </summary>
+    private static void RejectMisplacedVariadicMarker(IReadOnlyList<Located<SynFunctionArgument>> arguments, string functionName)
+    {
+        // Stops short of the last parameter, where the marker is allowed.
+        for (var i = 0; i < arguments.Count - 1; i++)
+        {
+            var argument = arguments[i].Item;
+
+            if (argument.HasVariadicMarker)
+            {
+                throw new ScriptException(argument.Name.Replace($"Parameter '{argument.Name.Item}' of '{functionName}' is variadic but is not the last parameter."));
+            }
+        }
     }
 
     private static IReadOnlyCollection<string> GetTypeArgumentNames(IReadOnlyCollection<Located<string>> arguments)
@@ -196,6 +269,10 @@
         Located<TypeName> typeName,
         Located<TypeExpression> typeExpression)
     {
+        // Checked ahead of the branch below, so deferred and eagerly resolved definitions reject a
+        // repeated type parameter alike.
+        RejectRepeatedNames(typeName.Item.Arguments, "type parameter", typeName.Item.Name.Item);
+
         // Both checks are needed: a qualified reference may name a module that is not yet built,
         // so resolving it now could fail or force that module early.
         if (typeExpression.Item.IsDeferred || QualifiedReferenceDetector.Contains(typeExpression.Item))
@@ -241,13 +318,17 @@
 
     public Unit OpenModule(ProgramState context, Located<string> moduleName)
     {
-        // Copies the imported module's bindings and types into the current scope.
-        if (context.Modules.Get(moduleName.Item).TryGetValue(out var module))
-        {
-            // Copying happens once at open time; an unknown module name is silently ignored.
-            module.Environment.CopyTo(context.Environment);
-            ((ITypeContainer)module).Types.CopyTo(context.Universe);
-        }
+        if (!context.Modules.Get(moduleName.Item).TryGetValue(out var module))
+        {
+            // Reported at the open itself; otherwise the mistake would only show up later, as
+            // missing names in code that relies on the module.
+            throw new ScriptException(moduleName.Replace($"Unknown module '{moduleName.Item}'. Modules must be defined before they are opened."));
+        }
+
+        // Copies the imported module's bindings and types into the current scope. This happens
+        // once, at open time.
+        module.Environment.CopyTo(context.Environment);
+        ((ITypeContainer)module).Types.CopyTo(context.Universe);
 
         return Unit.Instance;
     }
